Pressing back while the special compose effect is playing leaves the scene at once, so the player never sees the success notice. A second compose during the effect makes two effects overlap, and the first switches off the second halfway. Assets that finish loading mid-effect also reapply the selected card under it.

Back during the effect should jump to its finished result, notice included, and the next back should leave. A new compose should replace the running effect, with the earlier success notice shown right away. A card refresh should wait until the effect ends. An uninterrupted effect keeps its present timing.

The compose effect is a coroutine with two waits. It switches the GUI effect on, waits m_fDisableIconTime, calls InitMaterial, waits the rest of m_fEffectEndTime, and then does everything that matters to the player: RecoverShader, the success notice, the effect switched off and SetSelectCard. Nothing outside the coroutine can tell that it is running. The m_bDirection field looks meant for that, but its own comment says it is set to false in Awake and otherwise unused.

The most visible consequence is in ChangeToPreSceneStage. Its only guard is IsScreenFadePresent, after which it pops the stage stack and calls LoadToSceneStage. NApplication calls this method, probably for the back key. Take the default times of 1 and 3 seconds and a back request 0.5 seconds into the effect: the scene change begins immediately, and the notice is still 2.5 seconds away. If the manager goes away with the scene before then, the coroutine goes with it and the player gets no confirmation of a compose that has already succeeded.

I could simply ignore back while the effect plays, the way the fade guard does. That protects the notice but makes the button feel dead for up to three seconds. Jumping to the finished result is better: the request gets an immediate response, the confirmation appears, and the next request leaves as it does today. The fade check stays first, so a request during a fade still does nothing at all.

Jumping to the end has to produce the same result as waiting for it. At 0.5 seconds the material slots have not been reset yet, so the finish must do that as well; at 2 seconds they have, and doing it again would be redundant. I therefore remember per run whether the reset has happened, in m_bMaterialReset, and let one helper decide. The finishing code then calls that helper unconditionally, and InitMaterial runs at most once in each run that starts and finishes.

The second problem is overlap. The session calls StartDirection, probably when a compose reply arrives, and the coroutine has no notion of another copy of itself. Suppose one run starts at 0 and another at 2 seconds. At 3 seconds the first recovers the shader, switches the effect off and reapplies the card, although the second has played for only one second. The second then carries on invisibly until 5 seconds and repeats the ending.

Under the new lines the run starting at 2 seconds replaces the first. BeginDirection opens the earlier success notice at once, because that compose did succeed and its confirmation should not vanish. It also switches the GUI effect off before switching it on, since asking for an effect that is already on may well do nothing. It leaves the shader and the selected card alone, because the new run still needs the character in whatever state the GUI has prepared. The slots are reset at 3 seconds and the ending happens once, at 5.

That leaves the question of how an abandoned run stops. Holding the Coroutine and passing it to StopCoroutine is the obvious route, but ComposeDirectionCo is public and returns a plain IEnumerator, so a caller can start it without going through StartDirection, and then there is no handle to stop. A run number covers both ways of starting. Each run keeps the number BeginDirection returned and compares it with m_nDirectionRun after each wait; a mismatch means it has been skipped or replaced, and it breaks out.

FinishDirection raises the number too, which is what makes the skip safe. In the example with a request at 0.5 seconds, the first run has number 1 and the finish moves the counter to 2. The coroutine still wakes at 1 second, sees that 1 is not 2, and ends without touching anything. When the effect runs to its natural end, the same method is called from the coroutine itself and the extra increment is harmless.

FinishDirection clears m_bDirection before it does any work. One reason is that m_SelectCharacter is still used without a null check, as now, and must be assigned before the effect starts. If that rule is broken and RecoverShader throws, the flag is already false, so the following back request leaves the scene instead of failing again in the same place. The other reason concerns the card refresh at the end, which could lead straight into a load callback; by then the effect should count as over.

That callback, OnEndInstanceAssetLoad, is the third place where the effect is disturbed. It calls SetSelectCard whenever loading ends, even in the middle of the effect. I expect SetSelectCard to rebuild the card and material display, which would bring back what InitMaterial has just cleared, though that should be confirmed in the GUI. Either way the effect's own ending applies the current SelectCardData.

So the callback can return while m_bDirection is true, with no extra pending flag: both the normal end and the skip go through FinishDirection, which always refreshes the card. If the player somehow changes the selection in the meantime, the refresh reads SelectCardData at the end and picks up the latest value. Outside the effect the callback behaves exactly as before. Since both places use the same guarded call, it becomes RefreshSelectCard.

The order inside the ending stays as it is: shader, notice, effect off, card. The localisation key is the same, and so are the two wait durations, so an undisturbed effect with the defaults still resets the slots at 1 second and shows the notice at 3. The GUI singleton is still tested at each use, because it may have disappeared during a wait. The public fields keep their names and types, so serialized scene values should still load.

There is one limit I accept. If the manager is disabled in a way that kills its coroutines, m_bDirection stays true with nobody left to clear it. Refreshes after loading would then be held back, but the next back request still runs FinishDirection, which restores the normal state, so the player cannot get trapped in the scene.

A test should request the previous stage at 0.5 seconds and expect one InitMaterial, one notice, the effect off and no stage popped; advancing past 3 seconds must add nothing, and a second request must pop the stage. The same request at 2 seconds should not reset the slots again. Two starts at 0 and 2 seconds should give notices at 2 and 5, with the effect on between them. Finally, a load callback at 2 seconds should leave the card alone until the ending refreshes it.

@@ -2,7 +2,8 @@
  * Runs the special compose scene: Start sets the current stage as the return stage, switches to
  * SceneStage_SpecialCompose and pushes it on the session's stage stack. It also reloads the card
  * and item inventories when they are marked dirty, and clears the session's selected card list.
- * ChangeToPreSceneStage pops that stack to return. StartDirection plays a timed effect that drives
+ * ChangeToPreSceneStage pops that stack to return; while the compose effect is playing it jumps to
+ * the end of the effect instead. StartDirection plays that timed effect, which drives
  * NSceneHeroSpecialComposeGui and the selected character model. Awake sets the static sm_Instance
  * and OnDestroy clears it.
  */
@@ -28,7 +29,7 @@
     public NPlayer m_SelectCharacter;
     
     /// <summary>
-    /// Set to false in Awake; nothing else in this class reads or writes it.
+    /// True from the start of the compose effect until it ends or is skipped.
     /// </summary>
     public bool m_bDirection;
     /// <summary>
@@ -36,10 +37,16 @@
     /// </summary>
     public float m_fDisableIconTime = 1f;
     /// <summary>
-    /// Total seconds from the effect start to the success notice; it should be at least
-    /// m_fDisableIconTime.
+    /// Total seconds from the effect start to the success notice when the effect is not skipped or
+    /// replaced; it should be at least m_fDisableIconTime.
     /// </summary>
     public float m_fEffectEndTime = 3f;
+
+    // Changes whenever an effect run starts or ends. A run that wakes from a wait and finds another
+    // number here has been skipped or replaced, and stops.
+    private int m_nDirectionRun = 0;
+    // True once the current run has reset the GUI material slots.
+    private bool m_bMaterialReset = false;
 
     protected override void Awake()
     {
@@ -89,6 +96,13 @@
         if (IsScreenFadePresent())
         	return;
 
+        // The first request during the effect only skips to its result; the next one leaves.
+        if (m_bDirection)
+        {
+            FinishDirection();
+            return;
+        }
+
         NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
         LoadToSceneStage();
     }
@@ -99,40 +113,100 @@
     }
 
     /// <summary>
-    /// Each step checks the GUI singleton again because the GUI may be gone after a wait.
+    /// Each wait is followed by a check that this run is still the current one. Each step checks the
+    /// GUI singleton again because the GUI may be gone after a wait.
     /// </summary>
     public IEnumerator ComposeDirectionCo()
     {
-        if (NSceneHeroSpecialComposeGui.sm_Instance)
-            NSceneHeroSpecialComposeGui.sm_Instance.SetDirectionEffect(true);
+        int run = BeginDirection();
 
         yield return new WaitForSeconds(m_fDisableIconTime);
 
-        if (NSceneHeroSpecialComposeGui.sm_Instance)
-            NSceneHeroSpecialComposeGui.sm_Instance.InitMaterial();
+        if (run != m_nDirectionRun)
+            yield break;
+
+        ResetDirectionMaterial();
 
         // Waits only the remainder of the total: with the defaults 1 and 3 this is 2 seconds, so
         // the notice appears 3 seconds after the start.
         yield return new WaitForSeconds(m_fEffectEndTime - m_fDisableIconTime);
+
+        if (run != m_nDirectionRun)
+            yield break;
+
+        FinishDirection();
+    }
+
+    /// <summary>
+    /// Starts a run and returns its number. A run that is still playing is replaced: its success
+    /// notice opens now, and the GUI effect is switched off and on again.
+    /// </summary>
+    private int BeginDirection()
+    {
+        if (m_bDirection)
+        {
+            NNotice.OpenNotice(NUtil.Localize("Label_SpecialReborn_Success"));
+            SetGuiDirection(false);
+        }
+
+        m_bDirection = true;
+        m_bMaterialReset = false;
+        SetGuiDirection(true);
+
+        return ++m_nDirectionRun;
+    }
+
+    /// <summary>
+    /// Applies the result of the effect, both at its normal end and when it is skipped.
+    /// </summary>
+    private void FinishDirection()
+    {
+        // A skipped run is still waiting; the new number stops it when it wakes.
+        ++m_nDirectionRun;
+        m_bDirection = false;
+
+        ResetDirectionMaterial();
 
         // m_SelectCharacter is not null-checked here, so it must be assigned before StartDirection
         // is called.
         m_SelectCharacter.RecoverShader();
         NNotice.OpenNotice(NUtil.Localize("Label_SpecialReborn_Success"));
 
+        SetGuiDirection(false);
+        RefreshSelectCard();
+    }
+
+    private void ResetDirectionMaterial()
+    {
+        if (m_bMaterialReset)
+            return;
+
+        m_bMaterialReset = true;
         if (NSceneHeroSpecialComposeGui.sm_Instance)
-            NSceneHeroSpecialComposeGui.sm_Instance.SetDirectionEffect(false);
-
+            NSceneHeroSpecialComposeGui.sm_Instance.InitMaterial();
+    }
+
+    private void SetGuiDirection(bool play)
+    {
+        if (NSceneHeroSpecialComposeGui.sm_Instance)
+            NSceneHeroSpecialComposeGui.sm_Instance.SetDirectionEffect(play);
+    }
+
+    private void RefreshSelectCard()
+    {
         if (NSceneHeroSpecialComposeGui.sm_Instance)
             NSceneHeroSpecialComposeGui.sm_Instance.SetSelectCard(NSceneHeroSpecialComposeGui.sm_Instance.SelectCardData);
     }
 
     /// <summary>
-    /// Reapplies the GUI's current selected card after instance assets finish loading.
+    /// Reapplies the GUI's current selected card after instance assets finish loading. During the
+    /// compose effect this is left to FinishDirection, which always reapplies the card.
     /// </summary>
     public override void OnEndInstanceAssetLoad()
     {
-        if (NSceneHeroSpecialComposeGui.sm_Instance)
-            NSceneHeroSpecialComposeGui.sm_Instance.SetSelectCard(NSceneHeroSpecialComposeGui.sm_Instance.SelectCardData);
+        if (m_bDirection)
+            return;
+
+        RefreshSelectCard();
     }
 }
